The offering cooldown ignores a lowered setting for altars that are already resting. If an altar is used while the cooldown is an hour and the setting is then cut to a minute, that altar still refuses offerings for the rest of the hour and shows the old, long wait. A resting altar should never keep a player waiting longer than one cooldown as configured now, counted at the latest from the next offering attempt, and the seconds shown should match. Waits already within the current cooldown, and raised cooldowns, should behave as they do today.

The cooldown is stored as an absolute end time in milliseconds. When an offering is allowed, the code sets EndKey to nowMs plus CooldownSeconds times 1000, and on later attempts it only asks whether endTime is greater than nowMs. As long as it stays above zero, the configured value therefore matters at the moment of storing and not again for that bowl until the stored end has passed. The stored end is trusted however far ahead it lies, and that is the gap: a lowered setting that is still above zero reaches an altar only after its old wait has run out.

Take an offering at a now of 120000 ms with a cooldown of 3600 s. The stored end is 3720000. The setting then drops to 60 s and somebody tries again at 130000 ms. Under the present lines 3720000 is greater than 130000, so the spawn is blocked with 3590 s left, nearly sixty times the wait that the setting now promises. With the new lines the latest acceptable end is 130000 plus 60000, so 190000; the stored end is beyond it, 190000 takes its place, and the player is told 60 s.

I want a ceiling on the stored end and not a reset. Treating an overlong end as expired would be simpler, but it would let an offering through at once on an altar that may have been used a second ago, which defeats the cooldown. The stored value holds only the end, not the start or the length used, so I can't work out how much of the new cooldown has really passed. Storing the start time instead would answer that, but it changes the meaning of a value that saved worlds already hold under a versioned key. Capping at now plus the current cooldown needs no new data and errs on the side of a long wait.

The capped value has to be written back. If I only limited it in memory, the ceiling would move forward with every attempt: at 130000 the player would see 60 s, and at 160000 again 60 s, because the stored 3720000 would still be far beyond either ceiling. With 190000 stored, the attempt at 160000 finds 30 s left, and the one at 190000 passes because the end is no longer greater than now. Writing at this point also fits the ownership rule the comments state, since the end time is checked and set only by the ZDO owner, and non-owners are allowed through before any of this.

An end within the current cooldown must come back untouched. The documented example, an end of 125400 at a now of 120000, still gives 6 s with a cooldown of 60 s, because 125400 is below the ceiling of 180000. With a cooldown of 5 s the ceiling is 125000, so the same input now gives 5 s. That makes the example depend on the setting, so the comment has to name the cooldown it assumes. An end exactly at the ceiling is a normal fresh cooldown and needs no write, hence the comparison with less than or equal. The default of 0 for a bowl never used also falls below the ceiling.

A raised cooldown leaves a running wait alone, since the old end is then nearer than the ceiling. The same cap covers an end that is far ahead for another reason, such as a network time lower than when the end was stored; whether that can happen in practice still has to be checked, but the result would be sensible. A cooldown of zero or less is allowed through earlier according to the method's summary, so the ceiling always lies after now.

To build the ceiling I need the cooldown in milliseconds before the check, so I compute it once beside nowMs and use it again when a fresh end is stored. The multiply keeps its 1000L, so large settings still don't overflow int. The reading and capping go into a small private method, which keeps the write next to its reason.

A test should pin down the lowered setting with two attempts in a row, so that the second shows less time left than the first, and then an allowed offering once the capped end is reached. It should also check that an end below or exactly at the ceiling is not rewritten, and that raising the cooldown does not lengthen a running wait.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Offering-bowl cooldown. The cooldown end timestamp is stored on the bowl's ZDO and
-    /// is checked and set only by the ZDO owner, using the network time.
+    /// is checked and set only by the ZDO owner, using the network time. A stored end never holds
+    /// an altar for longer than one cooldown as configured at the time of the next attempt.
     /// </summary>
     internal static class OfferingCooldownService
     {
@@ -19,8 +20,10 @@
         /// Allows the spawn when the feature is off, the cooldown is zero or less, the bowl has no
         /// boss, there is no network or valid ZDO, or this peer is not the owner. On the owner, an
         /// unexpired end time blocks the spawn and tells the interacting user the seconds left,
-        /// rounded up; otherwise it stores now plus the cooldown and allows. Example: an end of
-        /// 125400 ms at a now of 120000 ms gives ceil(5.4), so 6 s.
+        /// rounded up; otherwise it stores now plus the cooldown and allows. An end further ahead
+        /// than the current cooldown is first cut down to now plus that cooldown. Example with a
+        /// cooldown of 60 s: an end of 125400 ms at a now of 120000 ms gives ceil(5.4), so 6 s,
+        /// while an end of 3720000 ms is cut to 180000 ms and gives 60 s.
         /// </summary>
         internal static bool CanInitiate(OfferingBowl bowl)
         {
@@ -47,10 +50,11 @@
             }
 
             double timeSeconds = ZNet.instance.GetTimeSeconds();
-            long endTime = zdo.GetLong(EndKey, 0L);
             // Times are kept as long milliseconds, and the cooldown multiply uses 1000L so large
             // cooldowns do not overflow int.
             long nowMs = (long)(timeSeconds * 1000.0);
+            long cooldownMs = OfferingCooldownConfig.CooldownSeconds.Value * 1000L;
+            long endTime = GetLimitedEndTime(zdo, nowMs, cooldownMs);
             if (endTime > nowMs)
             {
                 if (bowl.m_interactUser != null)
@@ -63,9 +67,28 @@
                 return false;
             }
 
-            int cooldownSeconds = OfferingCooldownConfig.CooldownSeconds.Value;
-            zdo.Set(EndKey, nowMs + cooldownSeconds * 1000L);
+            zdo.Set(EndKey, nowMs + cooldownMs);
             return true;
+        }
+
+        /// <summary>
+        /// Returns the stored end time, limited to one current cooldown from now. The stored end
+        /// can lie further ahead when the cooldown was lowered after the last allowed offering.
+        /// Call only on the ZDO owner, because a limited end is stored again.
+        /// </summary>
+        private static long GetLimitedEndTime(ZDO zdo, long nowMs, long cooldownMs)
+        {
+            long endTime = zdo.GetLong(EndKey, 0L);
+            long latestEnd = nowMs + cooldownMs;
+            if (endTime <= latestEnd)
+            {
+                return endTime;
+            }
+
+            // Without storing it, the limit would move along with every attempt and the wait
+            // would not count down.
+            zdo.Set(EndKey, latestEnd);
+            return latestEnd;
         }
     }
 
